The friends score chart in the loader stops drawing rows as soon as it runs out of vertical space. A player with many friends who ranks below that cut never sees their own row or place. On a 600 px screen only 17 rows fit, so being 21st among 26 looks the same as not being on the chart at all. When the list is cut short and the player falls below the cut, the chart should still end with the player's own row, showing their real place. Short lists and players who already fit should look exactly as they do today.

Today configure_friends_chart builds a list of friends whose score_int is not negative and adds the player as a friend_t built from self_acc_info. It sorts that list with friend_comparer_score_t and draws one row per entry. Each row steps y down by 20. The loop ends when y would pass max_y, which is Screen.height-155. When that happens the overflowing step is undone, so y stays on the last drawn row, and the two background rects use y to size themselves. A running place counter gives each row its number, and the row whose id matches self_acc_info.id is drawn yellow.

The weakness is the break. The loop walks the sorted list from the top and gives up at the screen limit, so whether the player appears depends only on rank. The comment above max_y gives an example: on a 600 px screen the limit is 445, so from y=90 at most 17 rows fit. Take a player who is 21st of 26 entries. Today the chart shows places 1 to 17 and nothing else, and the yellow row, which is the only thing on the chart that is about the player, never appears. For a ranking widget, the player's own standing is the most useful line, and it is lost exactly when the list is long.

What I want is the usual "pinned self" behaviour. When everything fits, or the player ranks inside the visible part, nothing changes. When the player would fall below the cut, the last row that fits is given to the player and shows their true place. In the example that means places 1 to 16, then a row reading "21." with the player's name and score in yellow, on the same y as the old 17th row.

To decide that up front, I need to know how many rows fit before drawing any. I compute rows_fit as (max_y-y)/20 right after max_y is reduced and rect_y is recorded. With y=90 and max_y=445 that gives 355/20 = 17, which matches the rows the old loop would draw. In general, the old loop drew every k with 90+20k ≤ max_y, which is the floor of (max_y-90)/20 when max_y is at least y. C# integer division truncates toward zero, so if max_y is up to 19 px below y the result is 0, and anything lower gives a negative number. Both cases lead to no rows, as before. I clamp the row count with Math.Min against friends.Count, using the Math alias the file already imports. A negative count simply skips the loop.

The player's position comes from friends.IndexOf(self_friend) on the sorted list. I use the very object that was appended rather than matching by id, so an odd entry with the same id cannot be chosen instead. pin_self is true only when rows_fit is positive and self_index is at least rows_fit, meaning the player's natural row would be past the cut. In that case the loop draws rows_fit-1 entries and then the pinned row. Otherwise it draws min(Count, rows_fit) entries, which is exactly the old output. If rows_fit is 1 and the player is not first, the chart shows only the player's row with their place, which I think is the right call for a tiny screen.

Drawing the row in two places, the loop and the pinned case, calls for pulling the row-drawing code into a private helper. It takes x, y, w, name_w, the place and the friend_t. The helper does what the loop body does today: it picks yellow or white by id, cuts the name to w, adds the right-aligned place label, the name label, and the score label taken from score_str up to its first comma. I move the comma comment along with that code so it stays true. The place counter declared at the top of the method is no longer needed, because the loop passes i+1 and the pinned row passes self_index+1. I remove it rather than leave a dead variable.

I also want a small visual cue that places were skipped, so "16." followed by "21." does not look like a bug. Before the pinned row I add a 1 px rect at y-1, starting at x, in C.me.white_20, the same colour horiz_bevel_top uses. Its width is w+23+name_w, which matches where the score column's right-aligned label ends. It is created after the row loop but before the background rects, and those are moved behind title_label with send_before. So the line should sit above the dark background. I still need to confirm in practice that the HUD draws later elements on top, as the existing send_before usage suggests.

The background sizing needs no change. It relies on y being on the last drawn row, and with the new code y is advanced exactly once per drawn row, the pinned one included, with no overshoot to undo. When nothing is drawn, y equals rect_y and the height is 22, the same as the old result when the first step overflowed. The comment about undoing the overflowing row no longer fits, so I replace it with a short note that y stays on the last drawn row. I also extend the method summary to describe the pinned row.

An alternative the code suggests is to keep the break-based loop and, after breaking, redraw the last row as the player's. That would mean deleting already-created AUTO_ID labels, and the HUD API in this file only deletes by id or owner, so I avoid it. Another option is to let the chart grow past max_y for the extra row. But max_y exists to keep the chart clear of the friends strip at the bottom, so taking the last slot is the safer choice. I also considered scrolling, which would be a much bigger feature with input handling elsewhere, and that is not what this gap needs.

Nothing outside this method changes. The collapsed branch driven by the friends_chart_visible pref is untouched, and the pref is still read the same way. The close button, the title label, the place column width chosen by name_w and the sort all stay as they are. configure_friends still calls configure_friends_chart first, and no signature others use is altered.

A test, or a manual check with a fake friends list, should pin down a few cases. With fewer entries than rows_fit, the output matches the old chart row for row. With the player inside the visible part of a long list, the old 17 rows still appear and there is no separator. With the player 21st of 26 on a 600 px screen, there are 16 rows plus a pinned "21." row at y=430 with the separator line. With the player last, the pinned place equals friends.Count. A case with rows_fit of 1 should show only the player's row.

@@ -137,8 +137,9 @@
 		update_booster_btn_time();
 	}
 	/// <summary>
-	/// Draws either a collapsed title link or the full ranked list of friends plus the player;
-	/// nothing is drawn when the friends list is null or empty.
+	/// Draws either a collapsed title link or the ranked list of friends plus the player; when the
+	/// list is cut short and the player ranks below the cut, the last row shows the player with
+	/// their real place. Nothing is drawn when the friends list is null or empty.
 	/// </summary>
 	public void configure_friends_chart() {
 		if(ReferenceEquals(self_acc_info.friends,null) || self_acc_info.friends.Count == 0) {
@@ -148,7 +149,6 @@
 		int y = 90;
 		int w = 90;
 		int max_y = Screen.height - 50;
-		int place = 1;
 		// A nonzero friends_chart_visible pref means the collapsed form: a dark rect 8 px wider
 		// than the title and a clickable title, then return.
 		if(PlayerPrefs.GetInt("friends_chart_visible") != 0) {
@@ -206,33 +206,22 @@
 		// with 20 px steps at most 17 rows fit.
 		max_y -= 105;
 		int rect_y = y;
-		foreach(friend_t fr in friends) {
+		int rows_fit = (max_y-y)/20;
+		// When the player ranks below the cut, the last row that fits is kept for them and shows
+		// their real place: with 17 rows and the player 21st, places 1 to 16 and then 21 appear.
+		int self_index = friends.IndexOf(self_friend);
+		bool pin_self = rows_fit > 0 && self_index >= rows_fit;
+		int rows = Math.Min(friends.Count,pin_self?rows_fit-1:rows_fit);
+		// y stays on the last drawn row, which the background height below relies on.
+		for(int i = 0; i < rows; i++) {
 			y += 20;
-			// The overflowing row is undone so y stays on the last drawn row, which the background
-			// height below relies on.
-			if(y > max_y) {
-				y -= 20;
-				break;
-			}
-			// The player's own row is yellow, all others white.
-			Color clr = (fr.id == self_acc_info.id)?C.me.yellow_80:C.me.white_70;
-			string name = HUD.me.cut_string_to_fit_width(0,fr.name,w);
-			HUD.me.add_label(C.H.AUTO_ID,x,y,name_w+1,-1,place.ToString()+".",clr,
-				(uint)hud_elem_t.FLAGS.TEXT_RIGHT_ALIGNED
-				|(uint)hud_elem_t.FLAGS.TEXT_BORDERS
-				,C.OWNER_FRIENDS);
-			HUD.me.add_label(C.H.AUTO_ID,x+name_w+2,y,-1,-1,name,clr
-				,(uint)hud_elem_t.FLAGS.TEXT_BORDERS
-				,C.OWNER_FRIENDS);
-			// Only score_str up to its first comma is shown; with no comma, or a comma at index 0,
-			// the score shows as 0.
-			int comma = fr.score_str.IndexOf(',');
-			string score = (comma > 0) ? fr.score_str.Substring(0,comma) : "0";
-			HUD.me.add_label(C.H.AUTO_ID,x,y,w+23+name_w,-1,score,clr,
-				(uint)hud_elem_t.FLAGS.TEXT_RIGHT_ALIGNED
-				|(uint)hud_elem_t.FLAGS.TEXT_BORDERS
-				,C.OWNER_FRIENDS);
-			place++;
+			add_friends_chart_row(x,y,w,name_w,i+1,friends[i]);
+		}
+		if(pin_self) {
+			y += 20;
+			// A thin line above the pinned row marks the skipped places.
+			HUD.me.add_rect(C.H.AUTO_ID,x,y-1,w+23+name_w,1,C.me.white_20,0,C.OWNER_FRIENDS);
+			add_friends_chart_row(x,y,w,name_w,self_index+1,self_friend);
 		}
 		// Both rects are made after the rows and moved before title_label with send_before: the
 		// first spans the header and all rows (height y-rect_y+22), the second covers the header
@@ -243,6 +232,30 @@
 		HUD.me.send_before(
 			HUD.me.add_rect(C.H.AUTO_ID,0,rect_y-2,w+32+name_w,22,C.me.black_50,0,C.OWNER_FRIENDS)
 			,title_label);
+	}
+
+	/// <summary>
+	/// Draws one friends chart row at y: the place right-aligned in the name_w column, the name cut
+	/// to w, and the score; the player's own row is yellow, all others white.
+	/// </summary>
+	private void add_friends_chart_row(int x,int y,int w,int name_w,int place,friend_t fr) {
+		Color clr = (fr.id == self_acc_info.id)?C.me.yellow_80:C.me.white_70;
+		string name = HUD.me.cut_string_to_fit_width(0,fr.name,w);
+		HUD.me.add_label(C.H.AUTO_ID,x,y,name_w+1,-1,place.ToString()+".",clr,
+			(uint)hud_elem_t.FLAGS.TEXT_RIGHT_ALIGNED
+			|(uint)hud_elem_t.FLAGS.TEXT_BORDERS
+			,C.OWNER_FRIENDS);
+		HUD.me.add_label(C.H.AUTO_ID,x+name_w+2,y,-1,-1,name,clr
+			,(uint)hud_elem_t.FLAGS.TEXT_BORDERS
+			,C.OWNER_FRIENDS);
+		// Only score_str up to its first comma is shown; with no comma, or a comma at index 0,
+		// the score shows as 0.
+		int comma = fr.score_str.IndexOf(',');
+		string score = (comma > 0) ? fr.score_str.Substring(0,comma) : "0";
+		HUD.me.add_label(C.H.AUTO_ID,x,y,w+23+name_w,-1,score,clr,
+			(uint)hud_elem_t.FLAGS.TEXT_RIGHT_ALIGNED
+			|(uint)hud_elem_t.FLAGS.TEXT_BORDERS
+			,C.OWNER_FRIENDS);
 	}
 
 	/// <summary>
